OpTimeSpan in an operation-log record should say how long passed between building the item and writing it. Today it is worked out from local wall-clock time, so a daylight-saving switch or a clock correction in between shows up as part of the duration. An operation of a few milliseconds can be logged as an hour, or as a negative number. An item kept for several weeks also exceeds what the stored integer can hold. Please make OpTimeSpan reflect real elapsed time, never negative, and cap it at the largest integer value. It should remain whole milliseconds, truncated, under the same key.

OpTimeSpan is meant to be a duration, but the present code derives it from two readings of the calendar. The field m_createTime takes DateTime.Now when the item is built, and SetOpTimeSpan subtracts it from a second DateTime.Now when Write runs. DateTime.Now is local time, and local time does not move forward evenly: it jumps at daylight-saving changes and whenever the system clock is corrected. Subtracting two such values compares only the clock faces, so any jump in between lands in the logged number.

A concrete case makes this plain. Suppose an item is built at 01:59:59.900 on the night the clocks go forward from two to three, and is written 150 ms later. The second reading is 03:00:00.050, so the present lines store 3600150. On the autumn night, when two o'clock becomes one o'clock again, the same 150 ms gives a second reading of 01:00:00.050 and a stored value of -3599850. With a monotonic timer both nights give 150, or slightly more depending on when Write actually runs.

The cast has a weakness of its own. (int)ts.TotalMilliseconds converts a double to an int, and a result outside the int range is unspecified in an unchecked context. The limit is 2147483647 ms, a little under 25 days. An item held for 30 days has 2592000000 ms behind it, which does not fit, and what gets stored then is not a meaningful duration and may well be negative. That is rare, but it breaks the same promise, namely that the field tells the reader how long something took, so I want to settle it together with the clock problem.

For the timing I choose Stopwatch. Switching both readings to DateTime.UtcNow would be the smallest step and would cure the daylight-saving case, but a time synchronisation or a manual clock change would still leak into the result. Stopwatch measures an interval directly and pays no attention to the calendar. It lives in System.Diagnostics, so one using directive is needed and no new dependency. Starting it in the field initializer keeps the present starting point: the clock runs from construction, before any constructor body or setter does its work.

For the overflow I cap at int.MaxValue rather than widening the stored value to a long. The value stored under OpTimeSpan is an int today, and whatever reads these logs probably expects a number of that size. A capped value still reads as "at least this long", whereas a wrapped one says something false. The cap belongs in a small private helper, so that SetOpTimeSpan only stores the result. Below the cap the cast is the same as before, so 12.7 ms still becomes 12.

SetOpTimeSpan is private, so I can change its parameter from a start time to an elapsed span without touching callers. Write keeps its signature and its default level. Communicator builds an item, chains a few setters and calls Write with LogLevel.Error in one statement; that compiles as before and gets the same record, with a near-zero duration that no longer depends on the wall clock.

Writing the same item twice deserves care. Today each Write recomputes the duration, and the comment there says so. I must not stop or restart the stopwatch in Write, or the second record would lose its meaning. Reading Elapsed while it keeps running preserves the recomputation and adds a useful property: a second duration can never be smaller than the first, which a clock set back between the two calls can cause at present. The existing comment claims that two writes log two different durations, which is too strong, since two quick calls can truncate to the same millisecond, so I will word it more carefully.

A test should build an item, wait a short known time, call Write and check that OpTimeSpan is a non-negative whole number no smaller than roughly that wait, with a generous upper bound. A second Write on the same item should give a value at least as large. The cap cannot be reached by waiting, so it is best checked by passing the private helper spans just below, at and above 2147483647 ms, expecting the maximum for the last two.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace WelneTro
@@ -23,10 +24,12 @@
         private SortedDictionary<string, object> m_values = new SortedDictionary<string, object>();
 
         /// <summary>
-        /// Captured when the item is built, so OpTimeSpan measures from construction to Write, not
-        /// from any later setter call.
-        /// </summary>
-        private DateTime m_createTime = DateTime.Now;
+        /// Started when the item is built, so OpTimeSpan measures from construction to Write, not
+        /// from any later setter call. A Stopwatch is used instead of two DateTime.Now readings
+        /// because local time jumps at daylight-saving changes and clock corrections, and such a
+        /// jump would be logged as part of the duration.
+        /// </summary>
+        private readonly Stopwatch m_elapsed = Stopwatch.StartNew();
         public OpLogItem()
         { }
 
@@ -90,11 +93,26 @@
             return this.SetValue("Content", content);
         }
 
-        private OpLogItem SetOpTimeSpan(DateTime startTime)
-        {
-            TimeSpan ts = DateTime.Now - startTime;
+        private OpLogItem SetOpTimeSpan(TimeSpan elapsed)
+        {
+            return this.SetValue("OpTimeSpan", ToWholeMilliseconds(elapsed));
+        }
+
+        /// <summary>
+        /// Converts a duration to the int that is stored in the log. An int holds a little under 25
+        /// days of milliseconds; anything longer is capped at int.MaxValue, because casting an
+        /// out-of-range double gives an unspecified and possibly negative number.
+        /// </summary>
+        private static int ToWholeMilliseconds(TimeSpan elapsed)
+        {
+            double milliseconds = elapsed.TotalMilliseconds;
+            if (milliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
             // The cast truncates the fraction, so 12.7 ms is stored as 12.
-            return this.SetValue("OpTimeSpan", (int)ts.TotalMilliseconds);
+            return (int)milliseconds;
         }
 
         public OpLogItem SetResultMsg(string resultMsg, int resultCode)
@@ -150,9 +168,10 @@
 
         public void Write(LogLevel logLevel = LogLevel.Debug)
         {
-            // Each call to Write recomputes OpTimeSpan, so writing the same item twice logs two
-            // different durations.
-            this.SetOpTimeSpan(m_createTime);
+            // Each call to Write recomputes OpTimeSpan. The stopwatch is left running, so writing
+            // the same item again logs the time since construction once more, never a shorter
+            // duration than before.
+            this.SetOpTimeSpan(m_elapsed.Elapsed);
             TestHelper.OutputOperationLog(this.ToJson(), logLevel);
         }
 
